The project window's Simplex tab holds an assay list that always stays empty. The constructor reads the project's assay list and then throws it away. Users cannot see which assays belong to the open project or which ones have unsaved changes. They also cannot act on an assay from the window: save, save-as and remove are only reachable through the main menu. The list should show every assay in the project along with its edit state. It should stay current as assays are added, saved and removed. It should also offer those actions for the selected assay.

The window is built around a project and exposes AddNewAssay, AddExistingAssay, SaveAssay, SaveAssayAs, RemoveAssay, SaveAssays and SaveProject. Each of these passes work to the CProject or to the CAssay. The form itself has a tab control with a Simplex page, and that page hosts lvAssayList. Nothing ever writes to lvAssayList. The constructor has a line that reads this.project.AssayList into a local named a, and then the method ends. The intent to show the assays is plain, but it was never finished. Whatever the project holds, the Simplex tab shows an empty white box.

The cause is simply that there is no code to fill the list or to keep it in step with the project. The list is also left in its default large-icon view with no columns, so even added items would show up as bare labels. My plan is to set the list up once and to rebuild it from project.AssayList whenever the project's contents or an assay's edit state may have changed. A row should carry the position, the assay name and whether the assay is edited. The only assay members this file already relies on are AssayName, AssayEdited, SaveAssay and SaveAssayAs, so the columns are limited to what those give me: a number, the name, and a status text built from AssayEdited.

I do the setup in a private method called from the constructor right after InitializeComponent, not inside InitializeComponent. That region is marked as designer-owned, and the columns and menu are runtime wiring. The setup switches the list to details view with full-row, single selection and keeps the selection visible when focus leaves. It docks the list to fill the tab, so the fixed 800 by 408 size no longer leaves a gap inside the 928 by 478 page. It adds three columns: "#", "Assay" and "Status".

I rebuild the whole list rather than adding and removing single rows. The project owns the order and the membership, and AddNewAssay and AddExistingAssay return only the assay, not where it landed in AssayList. A full rebuild from AssayList, wrapped in BeginUpdate/EndUpdate, is cheap at the sizes a project holds. It cannot drift out of step with the project. Each item's Tag holds the CAssay itself, so selection maps back to the object without searching by name. Two assays may well share a name before they are saved, so matching by name would be unsafe.

Selection has to survive a rebuild. Otherwise every save would deselect what the user was working on. The refresh method reads the currently selected assay before clearing the list, then reselects the row whose Tag is that same object, comparing by reference. If that assay has been removed, nothing is selected, which is the right outcome. AddNewAssay and AddExistingAssay go further and select the newly added assay and scroll it into view, since that is the assay the user is about to work on.

The status column shows "Unsaved changes" when AssayEdited is true and "No changes" otherwise. Edited rows are also drawn in a bold variant of the list's font so they stand out. System.Drawing is already imported, so Font and FontStyle need nothing new. The Simplex tab caption carries the count, for example "Simplex (2)". This is the only caption change, and the Multiplex tab is left as it is.

Now the refresh points. AddNewAssay now keeps the returned assay, refreshes, selects it and still returns it, so callers get the same value as today. AddExistingAssay refreshes and selects only when the project accepted the path. The null case still shows the "already open" message and still returns null. SaveAssay refreshes when the assay's own save succeeds. When it fails, it falls back to SaveAssayAs as before, and SaveAssayAs refreshes right after project.SaveAssayAs, because a save-as likely changes the name and clears the edited flag. SaveAssays refreshes once after its loop. SaveProject and RemoveAssay call MainWindow.SaveAssay, and I keep its result in a local so I can refresh before acting on it. A failed save still makes SaveProject return false at once and makes RemoveAssay return without removing, exactly as now. RemoveAssay refreshes again after project.RemoveAssay, so the removed row disappears.

Editing happens in assay windows, not in this form, so AssayEdited can change while this window is in the background. The Enter handler already fires every time the form is entered. I refresh there first and then raise ProjectActivated with the project as sender, unchanged. The listener that casts the sender to ProjectWindow and reads ProjectObject keeps working because nothing about the event changes.

For acting on assays from the list, I add a context menu with Save, Save As, a separator and Remove. I also make the Delete key on the list run Remove. The handlers take the selected assay and call the existing public methods, SaveAssay, SaveAssayAs and RemoveAssay. That way the save-as uniqueness loop and the "Save assay before removing" question apply exactly as they do from the main menu. On popup, the three actions are enabled only when an assay is selected. Each handler also checks for null, because the Delete key can arrive with nothing selected. I use the classic ContextMenu and MenuItem types, which match the form's designer style, instead of a newer strip control.

The context menu is created outside the components container, which is null in this form. So Dispose disposes it explicitly when disposing is true, next to the existing components.Dispose call. The new fields sit with the other control fields. I also add a public SelectedAssay property next to ProjectObject. It returns the tagged CAssay of the first selected row, or null. The main window can use it to learn which assay the user picked here, and it is what the refresh and the handlers use internally.

A worked example: take a project holding two assays. The first is named "A1" with AssayEdited true, and the second is "A2" with AssayEdited false. Today the window shows an empty Simplex tab captioned "Simplex". With the change, it shows row "1 | A1 | Unsaved changes" in bold, row "2 | A2 | No changes" in the normal font, and the caption "Simplex (2)". If the user selects A1 and picks Save, and A1's own save succeeds, the list rebuilds. The row becomes "1 | A1 | No changes" in the normal font, still selected, assuming the save clears the flag, as it probably does.

Second example: on an empty project, as the free-assays window starts out, the list is empty and the caption reads "Simplex (0)". AddNewAssay then gives one selected row numbered 1, and the caption becomes "Simplex (1)". The call still returns the same CAssay the project created. If AddExistingAssay is then called with a path already open, the message box appears, null is returned, and the list is left untouched.

The local named aa in SaveAssays and SaveProject still hides the event field. The new code uses assays for its own locals to stay clear of that. Tests should check several things. The list row count and order match AssayList after AddNewAssay and AddExistingAssay. A rejected AddExistingAssay leaves the list unchanged and still returns null. RemoveAssay drops the row. SelectedAssay returns the exact object that was added. The status text follows AssayEdited across a refresh, and the selection survives a refresh.

@@ -26,6 +26,10 @@
 		private System.Windows.Forms.TabControl tcAssayTab;
 		private System.Windows.Forms.TabPage tbSimplex;
 		private System.Windows.Forms.TabPage tbMultiplex;
+		private System.Windows.Forms.ContextMenu cmAssayList;
+		private System.Windows.Forms.MenuItem miSaveAssay;
+		private System.Windows.Forms.MenuItem miSaveAssayAs;
+		private System.Windows.Forms.MenuItem miRemoveAssay;
 		/// <summary>
 		/// The accessors are Synchronized, so adding or removing a handler locks this form instance
 		/// while aa changes.
@@ -46,7 +50,8 @@
 			InitializeComponent();
 			this.project=project;
 			SingletonEventManager.Instance.Register(this);		// Hooks up the ProjectActivated event
-			ArrayList a = this.project.AssayList;
+			this.SetupAssayList();
+			this.RefreshAssayList();
 		}
 
 		/// <summary>
@@ -58,6 +63,8 @@
 			{
 				if(components != null)
 					components.Dispose();
+				if(cmAssayList != null)
+					cmAssayList.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -129,9 +136,134 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Turns the Simplex list into a details view with one row per assay and hooks up the
+		/// context menu and keyboard actions for the selected assay.
+		/// </summary>
+		private void SetupAssayList()
+		{
+			this.lvAssayList.View = View.Details;
+			this.lvAssayList.FullRowSelect = true;
+			this.lvAssayList.MultiSelect = false;
+			this.lvAssayList.HideSelection = false;
+			this.lvAssayList.Dock = DockStyle.Fill;
+			this.lvAssayList.Columns.Add("#", 40, HorizontalAlignment.Right);
+			this.lvAssayList.Columns.Add("Assay", 560, HorizontalAlignment.Left);
+			this.lvAssayList.Columns.Add("Status", 200, HorizontalAlignment.Left);
+
+			this.miSaveAssay=new MenuItem("Save", new EventHandler(this.OnSaveAssayClicked));
+			this.miSaveAssayAs=new MenuItem("Save As...", new EventHandler(this.OnSaveAssayAsClicked));
+			this.miRemoveAssay=new MenuItem("Remove", new EventHandler(this.OnRemoveAssayClicked));
+			this.cmAssayList=new ContextMenu(new MenuItem[] {
+																this.miSaveAssay,
+																this.miSaveAssayAs,
+																new MenuItem("-"),
+																this.miRemoveAssay});
+			this.cmAssayList.Popup += new EventHandler(this.OnAssayListMenuPopup);
+			this.lvAssayList.ContextMenu=this.cmAssayList;
+			this.lvAssayList.KeyDown += new KeyEventHandler(this.OnAssayListKeyDown);
+		}
+
+		/// <summary>
+		/// Rebuilds the Simplex list from the project's assays in project order. The selected
+		/// assay stays selected if it is still in the project.
+		/// </summary>
+		public void RefreshAssayList()
+		{
+			CAssay selected=this.SelectedAssay;
+			ArrayList assays=this.project.AssayList;
+			this.lvAssayList.BeginUpdate();
+			try
+			{
+				this.lvAssayList.Items.Clear();
+				for(int i=0; i<assays.Count;i++)
+				{
+					CAssay assay=(CAssay) assays[i];
+					ListViewItem item=new ListViewItem(new string[] {
+																		(i+1).ToString(),
+																		assay.AssayName,
+																		AssayStatusText(assay)});
+					item.Tag=assay;
+					if(assay.AssayEdited)
+						item.Font=new Font(this.lvAssayList.Font, FontStyle.Bold);
+					this.lvAssayList.Items.Add(item);
+				}
+			}
+			finally
+			{
+				this.lvAssayList.EndUpdate();
+			}
+			this.tbSimplex.Text="Simplex ("+assays.Count+")";
+			if(selected!=null)
+				this.SelectAssayInList(selected);
+		}
+
+		private static string AssayStatusText(CAssay assay)
+		{
+			if(assay.AssayEdited)
+				return "Unsaved changes";
+			return "No changes";
+		}
+
+		private void SelectAssayInList(CAssay assay)
+		{
+			foreach(ListViewItem item in this.lvAssayList.Items)
+			{
+				if(item.Tag==assay)
+				{
+					item.Selected=true;
+					item.EnsureVisible();
+					return;
+				}
+			}
+		}
+
+		private void OnAssayListMenuPopup(Object sender, EventArgs e)
+		{
+			bool hasSelection=this.SelectedAssay!=null;
+			this.miSaveAssay.Enabled=hasSelection;
+			this.miSaveAssayAs.Enabled=hasSelection;
+			this.miRemoveAssay.Enabled=hasSelection;
+		}
+
+		private void OnSaveAssayClicked(Object sender, EventArgs e)
+		{
+			CAssay assay=this.SelectedAssay;
+			if(assay!=null)
+				this.SaveAssay(assay);
+		}
+
+		private void OnSaveAssayAsClicked(Object sender, EventArgs e)
+		{
+			CAssay assay=this.SelectedAssay;
+			if(assay!=null)
+				this.SaveAssayAs(assay);
+		}
+
+		private void OnRemoveAssayClicked(Object sender, EventArgs e)
+		{
+			CAssay assay=this.SelectedAssay;
+			if(assay!=null)
+				this.RemoveAssay(assay);
+		}
+
+		private void OnAssayListKeyDown(Object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Delete)
+			{
+				CAssay assay=this.SelectedAssay;
+				if(assay!=null)
+					this.RemoveAssay(assay);
+				e.Handled=true;
+			}
+		}
+
 		public FrameworkAssayDesign.CAssay AddNewAssay()
 		{
-			return this.project.AddNewAssay();
+			FrameworkAssayDesign.CAssay assay=this.project.AddNewAssay();
+			this.RefreshAssayList();
+			this.SelectAssayInList(assay);
+			return assay;
 		}
 
 		public FrameworkAssayDesign.CAssay AddExistingAssay(string assayPath)
@@ -141,6 +273,11 @@
 			// shown and null still goes back to the caller.
 			if(assay==null)
 				MessageBox.Show("Assay \""+assayPath+"\" is already open!");
+			else
+			{
+				this.RefreshAssayList();
+				this.SelectAssayInList(assay);
+			}
 			return assay;
 		}
 		
@@ -150,6 +287,10 @@
 			if(!assay.SaveAssay())
 			{
 				this.SaveAssayAs(assay);
+			}
+			else
+			{
+				this.RefreshAssayList();
 			}
 		}
 
@@ -174,6 +315,7 @@
 				if(unique)
 				{
 					this.project.SaveAssayAs(assayPath, assay);
+					this.RefreshAssayList();
 				}
 				else
 				{
@@ -193,11 +335,14 @@
 			{
 				if(MessageBox.Show("", message, MessageBoxButtons.YesNo)==DialogResult.Yes)
 				{
-					if(!MainWindow.SaveAssay(assay))
+					bool saved=MainWindow.SaveAssay(assay);
+					this.RefreshAssayList();
+					if(!saved)
 						return;
 				}
 			}
 			this.project.RemoveAssay(assay);
+			this.RefreshAssayList();
 		}
 
 		public void SaveAssays()
@@ -233,6 +378,7 @@
 					}while(unique==false);
 				}
 			}
+			this.RefreshAssayList();
 		}
 
 		public bool SaveProject()
@@ -251,7 +397,9 @@
 						return false;
 					else if(dr==DialogResult.Yes)
 					{
-						if(!MainWindow.SaveAssay(assay))
+						bool saved=MainWindow.SaveAssay(assay);
+						this.RefreshAssayList();
+						if(!saved)
 							return false;
 					}
 				}
@@ -261,6 +409,8 @@
 
 		private void OnProjectWindowEntered(Object sender, EventArgs e)
 		{
+			// Assays are edited in their own windows, so the edit states shown may be stale.
+			this.RefreshAssayList();
 			// Raised only when a handler exists; the project, not this form, is passed as sender.
 			if(aa!=null)
 				this.aa(this.ProjectObject, new EventArgs());
@@ -272,5 +422,18 @@
 				return project;
 			}
 		}
+
+		/// <summary>
+		/// The assay selected in the Simplex list, or null when no row is selected.
+		/// </summary>
+		public FrameworkAssayDesign.CAssay SelectedAssay
+		{
+			get
+			{
+				if(this.lvAssayList.SelectedItems.Count==0)
+					return null;
+				return (CAssay) this.lvAssayList.SelectedItems[0].Tag;
+			}
+		}
 	}
 }
